When a model load or motion map swap takes long, the special waiting motion can come due before the target is active again, so it is already overdue at completion. Schedule an overdue one afresh from completion, leaving schedules still ahead untouched, so characters settle first.

For a ResidentModelContext activation, the waiting clock starts when the activation begins: WaitingSince is set to the current time and NextSpecialWaitingAt is resolved from the current time too. Completion then marks the target active, keeps issuance deferred and stores the owner lease, but does nothing about that schedule at this point. The time between the two steps counts against the special waiting even though the target is not active. Whatever polls the schedule probably sees an overdue entry and plays it as soon as issuance resumes.

Take a begin at 10:00:00 with a special waiting resolved to 10:00:30. If completion commits at 10:00:45, NextSpecialWaitingAt is still 10:00:30, fifteen seconds in the past. With the new check it is resolved again from 10:00:45. If completion commits at 10:00:10, the entry is still ahead and stays at 10:00:30. An entry exactly equal to the commit time counts as due and moves as well.

I put the check at the commit, because that is the only point where the real length of the activation is known. Leaving the schedule empty at begin and filling it in later would disturb the state during the pending phase and would miss a MotionMapOnly swap, which skips the restart at begin and can carry an older schedule across. Restarting unconditionally at completion is simpler, but every quick swap would then push the special waiting further away. Moving only overdue entries avoids that.

The check requires Activity to be Waiting and a schedule to exist, so other activities and an empty schedule are left alone. WaitingSince stays as it is, since the character has been waiting all along. The new write sits with the other commit writes and reads the time once, so the comparison and the new schedule agree. Tests should pin an overdue entry moving past the commit time, a future entry keeping its exact value, and a non-waiting target staying unchanged.

@@ -492,6 +492,8 @@
                 if (kind == RendererMotionSourceActivationKind.ResidentModelContext)
                 {
                     state.WaitingSince = DateTimeOffset.UtcNow;
+                    // This schedule counts from the start of the activation.
+                    // CompleteMotionSourceActivation renews it if it comes due before the commit.
                     state.NextSpecialWaitingAt = ResolveNextSpecialWaiting(
                         DateTimeOffset.UtcNow);
                 }
@@ -628,6 +630,19 @@
             state.IsMotionIssuanceDeferred = true;
             state.IsMotionIssuanceResumeReady = false;
             state.OwnerLease = ownerLease;
+
+            // A special waiting that came due before this commit is scheduled again from now, so
+            // it does not play the moment issuance resumes. One that is still ahead keeps its
+            // time, and WaitingSince is left alone because the waiting itself was not interrupted.
+            var committedAt = DateTimeOffset.UtcNow;
+            if (state.Activity == MotionActivity.Waiting &&
+                state.NextSpecialWaitingAt is { } specialWaitingAt &&
+                specialWaitingAt <= committedAt)
+            {
+                state.NextSpecialWaitingAt = ResolveNextSpecialWaiting(
+                    committedAt);
+            }
+
             // A suspension left by a deactivation is taken out of state here and resumed later
             // only if it belongs to this same lease.
             suspensionToResume = state.DeactivationSuspensionOwnerLease;
